The mission detail view shows at most six rewards. If a mission carries more, the rest are dropped without any sign, so a player reading the mission cannot know what it really pays.

All rewards should be viewable in the existing six slots, without new scene objects. When there are more than six, the view should turn through them by itself every few seconds, start again after the last group, and show beside the reward heading which group is up and how many there are. Missions with six rewards or fewer must look as they do today.

The reward loop in Init walks itemData.SpecialTrophies and breaks as soon as i is greater than 5. Anything from the seventh reward on never becomes an icon, and nothing in the view says so. The comment above the break states the limit openly, so this is a known cut and not a slip, but for a player it means the view understates what the mission gives.

The row handling has the same ceiling built in. The switch turns the reward count into order, and its default branch gives 2 for five rewards and for fifty alike. That is right for a single screenful, but it only ever describes the first screenful. If I want to show a second group, the number of rows to display has to follow from how many rewards that group holds, not from the total.

The simplest idea is to raise the limit and ask for more entries in pos. That pushes the work into every scene that uses this view, and the scene setup for the shop builds exactly six pos entries under three hideTran entries, two to each. A longer pos array would also need room on screen that probably is not there. Reusing the six slots in turn leaves scenes alone.

A button for the next group is the other obvious choice, but it also needs a new object wired up in each scene, and until that is done the extra rewards stay unreachable. A timer inside the component works with what exists. InvokeRepeating suits this better than a coroutine, since a coroutine ends when its object is deactivated and would leave the view stuck on one group afterwards. I settle on four seconds per group, which should be enough to read six icons and their counts.

Next is what happens at each turn. Clearing the slots and building icons again would be the shortest code, but CreateBagItem probably ends up with its own material for every icon, and a view left open would keep making more. So I build every icon once in Init, place reward i in slot i modulo six, and let a turn change only which icons can be seen. The number of objects is then fixed by the number of rewards, however long the view stays open.

To hide an icon I set its localScale to zero and restore the scale it had after being placed. HideTransform is already used for rows, but I do not know what it does to a transform's position, and plain icons sit 8 units above their slot, which must survive. Scale is independent of both that offset and whatever HideTransform does to the row. Remembering the scale, instead of assuming one, keeps any scaling the prefabs bring with them.

The switch can become a single comparison: row i is hidden when i * 2 is at least the number of rewards in the current group. With no rewards every row is hidden. With one or two, only row 0 stays; with three or four, rows 0 and 1; with five or six, rows 0 to 2. Those are the same outcomes the switch gives through order, so a mission that fits on one screen keeps its layout.

Take a mission with eight rewards. Today order is 2, all three rows show, rewards 0 to 5 get icons and rewards 6 and 7 vanish. With the new code eight icons exist, and the first group shows 0 to 5 with the heading followed by " (1/2)". Four seconds later rewards 6 and 7 appear in slots 0 and 1, rows 1 and 2 are hidden because 2 and 4 are at least 2, and the heading ends in " (2/2)". The next turn goes back to the first group.

Take three rewards instead. Today order is 1, so the first two rows show and the third is hidden. In the new code the group holds three, 0 and 2 are below 3 and 4 is not, so the same rows show. There is one group, so the heading is the plain translated text and no timer starts. The one difference is that the rows are hidden after the icons are placed and not before, which should not matter because a hidden row on a first group is always empty.

Init can probably run again on the same component when another mission is picked, since both the diary tab and the main tab fetch it from an object and feed it. A timer from the previous mission must not carry on, so it is cancelled at the point where the slots are emptied, together with forgetting the old icons. The two lists and the slots then always describe the same mission, and the first group is always the one shown on arrival.

The heading moves out of Init's straight run and into the method that shows a group, because its text now depends on the group. I build the suffix from digits, brackets and a slash, so no translation key is needed. Whether the font behind missRewardTitle carries those glyphs should be checked in each language. An empty reward list counts as one group, which keeps the modulo in the turning method away from zero.

One thing I want to check in the running game is how the tabs put this view away. If they deactivate it, the timer probably keeps turning groups in the background, which is cheap since it only sets scales, a text and the rows, but HideTransform on a deactivated row should be looked at. The timer follows game time, so a paused game also pauses the turning, which seems fine.

Tests should pin the boundaries. Counts of 0, 1, 2, 3, 5 and 6 should give the same rows as before, a heading without suffix and no change after waiting. Count 7 should give two groups, the second with one visible icon in slot 0 and only row 0 showing; count 12 should give exactly two full groups and count 13 three. A bag item and a plain icon should each return at their former scale and position after a full round. Finally, loading a two-reward mission after an eight-reward one should leave two icons and no further turning.

@@ -1,8 +1,10 @@
 /*
- * Fills the detail view of one mission: its title, first target, description and up to six reward
- * icons. Each reward is built from one of two prefabs depending on its kind.
+ * Fills the detail view of one mission: its title, first target, description and reward icons, six
+ * at a time. When there are more rewards, the view turns through them in pages on a timer. Each
+ * reward is built from one of two prefabs depending on its kind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionContentListItemCtrl : AbstractCommonListItemCtrl {
@@ -18,7 +20,16 @@
 	public GameObject resIconPrefab;
 	public GameObject bagItemPrefab;
 	
+	// Number of pos entries one page of rewards fills.
+	private const int REWARDS_PER_PAGE = 6;
+	// Seconds a page stays up before the next one is shown.
+	private const float REWARD_PAGE_SECONDS = 4f;
+	
 	private MissionDetailData itemData;
+	// One entry per reward, in reward order: its icon and the scale the icon has when visible.
+	private List<Transform> rewardIcons = new List<Transform>();
+	private List<Vector3> rewardScales = new List<Vector3>();
+	private int rewardPage;
 	
 	public MissionDetailData ItemData {
 		get { return itemData; }
@@ -35,7 +46,10 @@
 		missInfoTitle.Text = I18NManager.Instance.GetProp("miss.content.info.title");
 		missInfoDesc.Text = "[#000000]" + itemData.Desc;
 		//reward
-		missRewardTitle.Text = I18NManager.Instance.GetProp("miss.content.reward.title");
+		// The pages of an earlier mission must not go on turning.
+		CancelInvoke("ShowNextRewardPage");
+		rewardIcons.Clear();
+		rewardScales.Clear();
 		// Reward slots are emptied first so no earlier icons remain.
 		foreach(Transform clealTran in pos){
 			Util.Clear(clealTran,true);
@@ -44,54 +58,67 @@
 		foreach(Transform hide in hideTran){
 			HideTransform(hide,false);
 		}
-		// order is the highest hideTran index passed false, with the reward count grouped in
-		// pairs: 0 rewards pass true for every entry, 1 or 2 keep index 0, 3 or 4 keep 0 and 1,
-		// and 5 or more keep 0 to 2. Example: 3 rewards give order 1, so hideTran[0] and [1] get
-		// false and any later ones get true.
-		int order;
-		switch(itemData.SpecialTrophies.Count){
-		case 0:
-			order = -1;
-			break;
-		case 1:
-		case 2:
-			order = 0;
-			break;
-		case 3:
-		case 4:
-			order = 1;
-			break;
-		default:
-			order = 2;
-			break;
-		}
-		for(int i=hideTran.Length - 1;i>-1;i--){
-			HideTransform(hideTran[i],i > order);
-		}
-		//from 0 to 5
+		// Every icon is built once here; turning a page only changes which icons are visible.
+		// pos needs six entries when six or more rewards arrive.
 		for(int i=0;i < itemData.SpecialTrophies.Count;i ++){
-			// Rewards past index 5 are skipped, so at most six slots are filled; pos needs that
-			// many entries when six or more rewards arrive.
-			if(i > 5){
-				break;
-			}
 			Trophies trophy = itemData.SpecialTrophies[i];
-			Transform parent = pos[i];
+			Transform parent = pos[i % REWARDS_PER_PAGE];
+			GameObject go;
 			if(trophy.mainClass == Trophies.BAGITEM){
 				//bag item
-				GameObject go = CreateBagItem(trophy.displayId,trophy.level,trophy.level);
+				go = CreateBagItem(trophy.displayId,trophy.level,trophy.level);
 				go.transform.AsChild(parent);
 			}else{
 				//common item
-				GameObject go = CreateItemIcon(trophy.displayId,trophy.count);
+				go = CreateItemIcon(trophy.displayId,trophy.count);
 				go.transform.AsChild(parent);
 				// Plain icons sit 8 units above their slot's origin.
 				go.transform.localPosition = Vector3.up * 8;
 			}
+			rewardIcons.Add(go.transform);
+			rewardScales.Add(go.transform.localScale);
+		}
+		ShowRewardPage(0);
+		if(RewardPageCount() > 1){
+			InvokeRepeating("ShowNextRewardPage",REWARD_PAGE_SECONDS,REWARD_PAGE_SECONDS);
 		}
 	}
 	
 	protected override void UpdateItem(System.Object sender, ChangeUIEventArgs args) {
+	}
+	
+	//------------------------------
+	// reward pages
+	//------------------------------
+	private int RewardPageCount(){
+		// A mission without rewards still has one, empty, page.
+		return Mathf.Max(1,(rewardIcons.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE);
+	}
+	
+	// Called by name from InvokeRepeating. The last page is followed by the first.
+	private void ShowNextRewardPage(){
+		ShowRewardPage((rewardPage + 1) % RewardPageCount());
+	}
+	
+	private void ShowRewardPage(int page){
+		rewardPage = page;
+		int pageCount = RewardPageCount();
+		string title = I18NManager.Instance.GetProp("miss.content.reward.title");
+		if(pageCount > 1){
+			title += " (" + (page + 1) + "/" + pageCount + ")";
+		}
+		missRewardTitle.Text = title;
+		// Each hideTran entry stands for two slots and is hidden when the page fills neither.
+		// Example: 3 rewards on the page keep hideTran[0] and [1] and hide any later ones.
+		int shown = Mathf.Min(REWARDS_PER_PAGE,rewardIcons.Count - page * REWARDS_PER_PAGE);
+		for(int i=hideTran.Length - 1;i>-1;i--){
+			HideTransform(hideTran[i],i * 2 >= shown);
+		}
+		// Icons of other pages share the same slots, so they are scaled away.
+		for(int i=0;i < rewardIcons.Count;i ++){
+			bool onPage = i / REWARDS_PER_PAGE == page;
+			rewardIcons[i].localScale = onPage ? rewardScales[i] : Vector3.zero;
+		}
 	}
 	
 	void OnDestroy(){
